Tests that check what the Multimedia archive browser shows each have to dig into an element's name field by hand. That breaks on demo elements, which show a plain label instead of a name field. `Open` waits for every element to show a label but never says whether they all did, so a test cannot tell a slow grid from a failed one. The scene builder should read the text an element shows, whatever kind of element it is, and let tests assert that opening a type finished. The number of fixed grid buttons should also be stated once rather than repeated.

The scene builder creates the archive grid with a run of fixed buttons first and archive elements after them. The count of those fixed buttons is the literal 11. It appears in the constructor loop, which adds the `Fixed` buttons under `Grid`, and again in `Elements`, which skips that many children. The header comment and the class comment say 11 as well. If the grid layout ever gains or loses a fixed button, six places have to change together. A test that wants to say "the fixed part of the grid" has no name to refer to.

The bigger gap is text. The whole point of opening a type in the browser is to see labelled elements. Yet the scene has no way to ask what an element shows. `Open` reaches into each element with `GetComponentInChildren<TMP_InputField>().text` inline, and tests that want a label will have to repeat that chain. The chain assumes every element in the grid carries a `TMP_InputField`. Demo elements are probably instantiated into the same grid from the demo template, which holds a `TextMeshProUGUI` label and no name field. For such an element, `GetComponentInChildren<TMP_InputField>()` returns null and `.text` throws a NullReferenceException inside the `RunUntil` predicate. So opening a type while demos are shown would blow up rather than wait.

The third weakness is stated in `Open`'s own comment. It waits up to 500 frames for every element to get a non-empty label and does not check whether they all did. `Host.RunUntil` already returns a bool, as other tests show when they wrap it in `Assert.True`. `Open` simply drops that value. A test that opens a type and then counts labels cannot tell "the labels never arrived" from "the labels are wrong".

I want one answer to "what text does this element show". It reads the name field when there is one and falls back to the `TextMeshProUGUI` label otherwise. An element with neither gives an empty string. I make it a static method taking a `GameObject`, next to the other static helpers, because it depends on nothing in the scene instance. A test can then call it on any element it already holds. On top of it I add instance conveniences: the labels of all elements in grid order, the element showing a given label, and the label for a given `ArchiveContent`. The last one goes through the existing `Element` lookup by id.

I looked at other shapes first. One is a small extension method on `GameObject`, but the file keeps all its helpers on the scene class, and an extension would leak into every test namespace. Another is to make `Elements` return pairs of object and label. That would change what `Elements()` returns, and tests already pass its result to `Assert.Single` and compare `Count`, so its type must stay a list of game objects. Keeping the label helpers separate leaves every existing use untouched.

For `Open`, the change is to return the bool from `RunUntil` instead of discarding it. Callers invoke `scene.Open(2)` and `scene.Open(i)` as statements, and a method that returns bool can still be called that way, so nothing breaks. The wait itself keeps the same 500-frame limit, the same single `RunFrame` after the click, and the same rule that a label counts once it is not the empty string. Only the way the label is read changes: it now goes through the shared helper. For ordinary elements the helper reads exactly the same `TMP_InputField` text as before. Only elements without a name field behave differently: they no longer throw, and they are judged by their label.

I deliberately keep `GetComponentInChildren` without the include-inactive flag, matching the current call. If I switched to including inactive children, a hidden name field would suddenly count as a label, and `Open` could return earlier than it does today. The fallback to `TextMeshProUGUI` uses the same active-only lookup for consistency.

The empty-string result for an element with neither component is intentional. `Open` keeps waiting on such an element and, after 500 frames, returns false instead of crashing. That is the honest outcome: the element never showed a label. `Labelled` returns null when no element matches, via `FirstOrDefault`, so a test can assert on null rather than catch an exception.

Take a grid with the 11 fixed buttons followed by two archive elements whose name fields read "cat" and "dog". Under the present lines, a test that wants those names writes its own LINQ over `Elements()` and `TMP_InputField`. After the change, `Labels()` gives "cat", "dog" in grid order. `Labelled("dog")` gives the second element, and `Labelled("bird")` gives null. `Open` on that grid returns true as soon as both fields are non-empty. If one field stays empty for all 500 frames, it returns false where today it returns nothing.

Now take the same grid with a demo element appended whose label reads "Starter". Today `Open` throws a NullReferenceException once its predicate reaches the demo, because the demo has no `TMP_InputField`. After the change, `Label` on the demo returns "Starter", and `Open` returns true once the two name fields are filled too. `Labels()` then gives "cat", "dog", "Starter".

For the fixed buttons I introduce a public constant on the scene and use it in the constructor loop and in `Elements`. The value stays 11, so the grid is built exactly as before and `Elements` skips the same children. Existing assertions that walk `Enumerable.Range(0, 11)` over the grid's first children keep their meaning. They could later switch to the constant, but they do not have to. The header, the class comment and the two inline comments that said "11 fixed buttons" now refer to the constant instead of repeating the number. The header and the comment on `Open` also mention the label helpers and the returned result, so the descriptions stay true.

A test should pin down three things. Opening a type with archive entries returns true, and `Labels()` matches the stored names in grid order. Opening a type while demo elements are present no longer throws, and the demo labels are read from the `TextMeshProUGUI`. An element whose label never fills makes `Open` return false after its wait. It is also worth one assertion that `Elements().Count` equals the grid's child count minus `FixedButtons`, so the constant and the grid cannot drift apart.

Nothing else in the file needs to change. The static helpers for preparing state, writing pictures and storing archive entries are unaffected. The new static `Label` sits beside them only because, like them, it needs no scene instance. The instance `Label(ArchiveContent)` and the static `Label(GameObject)` share a name but take different argument types, so calls resolve without ambiguity. Inside the instance helpers I call the static one through a lambda rather than a method group, so type inference on `Select` and `All` stays simple.

@@ -2,9 +2,11 @@
  * Builds the "5 - Multimedia" scene from plain objects for tests, wiring `MViewHandler`,
  * `SelectionHandler`, `MMainHandler`, an AR session and a modal handler as the screen expects.
  * Objects are created inactive and switched on only after every field is set, then three frames
- * let their start-up finish. The archive grid begins with 11 fixed buttons, and archive elements
- * are appended after them, each named by its content id. Five type buttons call `OnSelection`, and
- * `Open` invokes one and waits for the labels. The static helpers reset state, write picture files
+ * let their start-up finish. The archive grid begins with `FixedButtons` fixed buttons, and
+ * archive elements are appended after them, each named by its content id. Five type buttons call
+ * `OnSelection`, and `Open` invokes one, waits for the labels and reports whether they all
+ * appeared. The label helpers read the text an element shows: its name field for archive
+ * entries, or its label for demo elements. The static helpers reset state, write picture files
  * to the picked folder and store them as archive entries.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 
 namespace Tests.Multimedia
 {
-    // Scene "5 - Multimedia" as the host builds it; the archive grid starts with 11 fixed buttons.
+    // Scene "5 - Multimedia" as the host builds it; the archive grid starts with `FixedButtons`
+    // fixed buttons.
     public class MultimediaScene
     {
         /// <summary>
@@ -39,6 +42,12 @@
         public readonly ARSession Session;
         public readonly List<Button> Types = new List<Button>();
         public readonly Transform Grid;
+
+        /// <summary>
+        /// The number of fixed buttons at the start of the archive grid; archive elements follow
+        /// them.
+        /// </summary>
+        public const int FixedButtons = 11;
 
         /// <summary>
         /// Tests write the files that are later picked or stored into this folder.
@@ -81,8 +90,8 @@
             // `Grid` and `selectionSV` are the same Content transform, which is where elements are
             // added.
             Grid = Selection.selectionSV = Build.Go("Content", Build.Go("Viewport", scroll)).transform;
-            // The 11 fixed buttons come first; `Elements` skips them by count.
-            for (int i = 0; i < 11; i++)
+            // The fixed buttons come first; `Elements` skips them by count.
+            for (int i = 0; i < FixedButtons; i++)
                 Build.Add<Button>("Fixed" + i, Grid.gameObject);
             for (int i = 0; i < 5; i++)
             {
@@ -129,8 +138,8 @@
 
         public List<GameObject> Elements()
         {
-            // Only the grid's children after the 11 fixed buttons are archive elements.
-            return Grid.Cast<Transform>().Skip(11).Select(_t => _t.gameObject).ToList();
+            // Only the grid's children after the fixed buttons are archive elements.
+            return Grid.Cast<Transform>().Skip(FixedButtons).Select(_t => _t.gameObject).ToList();
         }
 
         public GameObject Element(ArchiveContent _content)
@@ -139,14 +148,40 @@
             return Grid.Find(_content.id.ToString()).gameObject;
         }
 
-        // Opens a type and waits until every element shows its label.
-        public void Open(int _type)
+        /// <summary>
+        /// The label shown for the given archive entry.
+        /// </summary>
+        public string Label(ArchiveContent _content)
+        {
+            return Label(Element(_content));
+        }
+
+        /// <summary>
+        /// The labels of the archive elements in grid order, as the browser shows them.
+        /// </summary>
+        public List<string> Labels()
+        {
+            return Elements().Select(_e => Label(_e)).ToList();
+        }
+
+        /// <summary>
+        /// The archive element whose label is exactly the given text, or null when no element
+        /// shows it.
+        /// </summary>
+        public GameObject Labelled(string _label)
+        {
+            return Elements().FirstOrDefault(_e => Label(_e) == _label);
+        }
+
+        // Opens a type and waits until every element shows its label; returns whether they all
+        // did within the wait.
+        public bool Open(int _type)
         {
             Types[_type].onClick.Invoke();
             Host.RunFrame();
-            // Waits up to 500 frames for each element to get a non-empty label and does not check
-            // whether they all did.
-            Host.RunUntil(() => Elements().All(_e => _e.GetComponentInChildren<TMP_InputField>().text != ""), 500);
+            // Waits up to 500 frames for each element, demo elements included, to show a
+            // non-empty label, and reports whether they all did so tests can assert on it.
+            return Host.RunUntil(() => Elements().All(_e => Label(_e) != ""), 500);
         }
 
         // Starts from an empty archive and the screen's intro already dismissed.
@@ -180,5 +215,19 @@
             // The last archive entry is taken to be the one just stored.
             return Data.Archive.items.Last();
         }
+
+        /// <summary>
+        /// The text an archive element shows: its name field for archive entries, or its label
+        /// for demo elements. An element with neither gives an empty string.
+        /// </summary>
+        public static string Label(GameObject _element)
+        {
+            // Only active children are read, as the browser shows nothing for hidden ones.
+            TMP_InputField name = _element.GetComponentInChildren<TMP_InputField>();
+            if (name != null)
+                return name.text;
+            TextMeshProUGUI label = _element.GetComponentInChildren<TextMeshProUGUI>();
+            return label != null ? label.text : "";
+        }
     }
 }
